The live DC input group code for the T2S node is hard to read because its meaning sits in bare numbers and indirect checks. The group range, the dictionary index base and the entry positions are raw literals. "Not shown in the data table yet" is a null test on one element, and a comparison of two flags decides linking. Element IDs come from a counter whose last step is never used. Please make the code state these things directly, so that the next change to a group is safe to make. Entries, element IDs, displayed texts and link behaviour must stay exactly as they are.

The class does three small jobs: it builds entries for a numbered group, it shows two of them as elements, and it keeps the disabled flag and the link in step. None of that is complicated, yet each job is written so that the reader has to work out the intent. The constructor tests `id < 1 || id > 8` and computes `0x2400 + id`, and the comments beside those lines carry the explanation. Comments like that drift when somebody changes a number, so I want the names in the code to do that work.

The literals in the entry constructors are the worst case. The power entry gets `4, 4, 10000`, where the two fours mean different things. The current entry gets `5, 2, 10000`. The first number is probably the sub-index within the group's record, and the second is probably the size in bytes: an unsigned integer entry goes with 4, and the entries converted by `FloatDivideBy10FromUint16` go with 2. I name the two positions as constants and write the sizes as `sizeof(uint)` and `sizeof(ushort)`, which are compile-time constants and tie each size to the type being read.

I leave 10000 alone, and also the two zeros on the voltage entry. The 10000 looks like some kind of interval, but nothing in these lines settles that, and a wrong name is worse than a plain number. The voltage entry is created but not passed to `Add`, so giving its zero a position name would suggest a known place in the record that the code does not claim. Only its size becomes clearer.

The constants have to be `const int`. A constant of that type behaves as the literal does today: it converts implicitly to a narrower or unsigned parameter when its value fits, so the constructor calls resolve as they do now whatever integer types those parameters have. A `static readonly` field, or a constant declared as `ushort`, could fail to convert or pick another overload. The same choice leaves the range test and the index sum in `int` arithmetic, with the existing cast to `ushort` at the end.

In `SetDisableAttributesOnDataTableEntries` there are two indirections. The first is that a null `EdInputCurrent` means the elements have not been created. The second is that the link state of `OdLiveDCGroup01WIinDC` stands for the whole group. Both are sound conventions, but they are explained only inside the method. I give each a private read-only property, `HasElements` and `IsGroupLinked`, with the convention documented there. A separate boolean field set by `AddToDataTable` would be the other route, but it would be a second piece of state that could disagree with the element itself, so I derive the answer instead.

The test `dis == OdLiveDCGroup01WIinDC.IsLinked` is the part most likely to be misread. It is true when the request and the link state disagree in meaning, because disabled should go with unlinked. Take `dis` true on a linked group: today the comparison is true and the inner branch calls `UnlinkEntries`. With the new conditions, `dis && IsGroupLinked` is true and makes the same call. With `dis` false on an unlinked group, the comparison is again true and `LinkWithNode(_nodeT2S)` runs; in the new form the second condition, `!dis && !IsGroupLinked`, leads there. The two remaining combinations do nothing in either form.

Short-circuiting matters slightly here, since the link state is a property read. When `dis` is true, only the first condition reads it; when `dis` is false, only the second does. So it is still read exactly once per call that gets past the null check, after both `Disabled` assignments, as now. All of this stays inside the existing `try`, so the handling of exceptions from linking or unlinking does not move. Whether swallowing them is wise is a separate question, and I do not touch it.

`AddToDataTable` copies `startID` into `currentID` and increments it twice, although only two elements are created and the value after the second increment is never read. Passing `startID` and `startID + 1` says the same thing as the comment above it. With a start of 100, the present code gives 100 to Input Current and 101 to Input Power, and the new expressions give the same pair. Adding the literal 1 to a `uint` stays a `uint`, so the argument type does not change either.

For the constructor, group 3 yields index 0x2403 today and still does through `GroupBaseIndex + id`. An id of 9 returns early in both forms, leaving the entries null, and so does 0. The node builds its array of eight groups with `i + 1`, so the ids it passes should run from 1 to 8 and land inside the bounds. The public constructor, methods and entry fields keep their names and signatures, so that code needs no change.

A test should pin the ends of the range, 1 and 8 accepted, 0 and 9 ignored, and the index for one middle group. It should also cover all four combinations of request and link state, a call made before the elements exist, and the two consecutive element IDs. Those are the places where a slip in this kind of rewording would show, and they would pass equally against the present code.

@@ -17,6 +17,17 @@
 {
 	public class T2SLiveDCInGroup : OdEntCollection
 	{
+		// Range of valid group numbers, both ends included.
+		private const int FirstGroup = 1;
+		private const int LastGroup = 8;
+		/// <summary>
+		/// The group number is added to this to get the group's index: group 3 gives 0x2403.
+		/// </summary>
+		private const int GroupBaseIndex = 0x2400;
+		// Places of the power and current entries in the group's record.
+		private const int PowerSubIndex = 4;
+		private const int CurrentSubIndex = 5;
+
 		private readonly NodeT2S _nodeT2S;
 		private readonly ushort _index;
 		/// <summary>
@@ -33,22 +44,37 @@
 		public OdEntFloat OdLiveDCGroup01WVinDC;
 		private ElementData EdInputCurrent, EdInputPower;
 
+		/// <summary>
+		/// False until AddToDataTable has run. The current element stands for both.
+		/// </summary>
+		private bool HasElements
+		{
+			get { return EdInputCurrent != null; }
+		}
+
+		/// <summary>
+		/// The link state of the current entry stands for the whole group.
+		/// </summary>
+		private bool IsGroupLinked
+		{
+			get { return OdLiveDCGroup01WIinDC.IsLinked; }
+		}
+
 		public T2SLiveDCInGroup(NodeT2S nodeT2S, ushort id)
 		{
-			// An id outside 1..8 returns at once: the fields keep their defaults (entries null,
+			// An id outside the range returns at once: the fields keep their defaults (entries null,
 			// _index 0) and nothing is added to the collection.
-			if (id < 1 || id > 8) return;
-			// For example, group 3 gives index 0x2403.
-			_index = (ushort) (0x2400 + id);
+			if (id < FirstGroup || id > LastGroup) return;
+			_index = (ushort) (GroupBaseIndex + id);
 			_nodeT2S = nodeT2S;
 			_id = id;
 			string idStr = id.ToString(CultureInfo.InvariantCulture);
 
-			OdLiveDCGroup01LPinDC = new OdEntUInt(null, "DcNbInvOk" + idStr, _index, 4, 4, 10000, SomeDelegates.OdUIntDelegateNothing);
+			OdLiveDCGroup01LPinDC = new OdEntUInt(null, "DcNbInvOk" + idStr, _index, PowerSubIndex, sizeof(uint), 10000, SomeDelegates.OdUIntDelegateNothing);
 			Add(OdLiveDCGroup01LPinDC);
-			OdLiveDCGroup01WIinDC = new OdEntFloat(null, "DcWIIn" + idStr, _index, 5, 2, 10000, SomeDelegates.FloatDivideBy10FromUint16);
+			OdLiveDCGroup01WIinDC = new OdEntFloat(null, "DcWIIn" + idStr, _index, CurrentSubIndex, sizeof(ushort), 10000, SomeDelegates.FloatDivideBy10FromUint16);
 			Add(OdLiveDCGroup01WIinDC);
-			OdLiveDCGroup01WVinDC = new OdEntFloat(null, "DcWVIn" + idStr, _index, 0, 2, 0, SomeDelegates.FloatDivideBy10FromUint16);
+			OdLiveDCGroup01WVinDC = new OdEntFloat(null, "DcWVIn" + idStr, _index, 0, sizeof(ushort), 0, SomeDelegates.FloatDivideBy10FromUint16);
 		}
 
 		public void SetDisableAttributesOnDataTableEntries(bool dis)
@@ -56,22 +82,16 @@
 			// Any exception thrown here, including from linking or unlinking, is swallowed.
 			try
 			{
-				// A null EdInputCurrent means AddToDataTable has not run yet, so there is nothing
-				// to disable.
-				if (EdInputCurrent == null) return;
+				// Without elements there is nothing to disable.
+				if (!HasElements) return;
 				EdInputCurrent.Disabled = dis;
 				EdInputPower.Disabled = dis;
 
-				// The link state of the current entry stands for the group. Action is taken only
-				// when it disagrees with the request: disabling a linked group unlinks it, and
-				// enabling an unlinked group links it to the node.
-				if (dis == OdLiveDCGroup01WIinDC.IsLinked)
-				{
-					if (dis)
-						UnlinkEntries();
-					else
-						LinkWithNode(_nodeT2S);
-				}
+				// A group whose link already agrees with the request is left alone.
+				if (dis && IsGroupLinked)
+					UnlinkEntries();
+				else if (!dis && !IsGroupLinked)
+					LinkWithNode(_nodeT2S);
 			}
 			catch
 			{}
@@ -80,13 +100,12 @@
 		public void AddToDataTable(Equipment equ, string groupToAdd, uint startID)
 		{
 			// The two elements take consecutive IDs, startID and startID + 1.
-			uint currentID = startID;
 			// Current is shown with two decimals, while power below is shown as a plain integer in
 			// the configured culture.
-			EdInputCurrent = new ElementData(equ, currentID++, "Input Current", groupToAdd, "",
+			EdInputCurrent = new ElementData(equ, startID, "Input Current", groupToAdd, "",
 					SomeEnum.Unit.Ampere, () => (OdLiveDCGroup01WIinDC.Value.ToString("F2", CompasStaticVars.TheNumberFormat)),
 					() => (OdLiveDCGroup01WIinDC.Value), false, "DC input current value in amperes group " + _id, SomeEnum.LicOptions.Basic);
-			EdInputPower = new ElementData(equ, currentID++, "Input Power", groupToAdd, "",
+			EdInputPower = new ElementData(equ, startID + 1, "Input Power", groupToAdd, "",
 					SomeEnum.Unit.Watt, () => (OdLiveDCGroup01LPinDC.Value.ToString(CompasStaticVars.TheCultureInfo)),
 					() => (OdLiveDCGroup01LPinDC.Value), false, "DC input power value in watts group " + _id, SomeEnum.LicOptions.Basic);
 		}
